The switchpoint panel shows two rows that should behave identically, but the wiring for each is written out by hand. Which parameters, which row and which caption number belong together is repeated across the bindings and the captions, so any adjustment has to be made twice, and a slip leaves one row tied to the other row's parameter without any error. Please rework the panel so that this association is stated in one place and both rows go through the same wiring. Bound parameter names, update modes, binding order, combo box contents and captions must all stay as they are.

The binding code does the same job twice. For the first row it binds a value, fills the channel and reference combo boxes, binds their selected values, and binds the reference box a second time to Enabled. Then it repeats all of that for the second row. The only real differences are the control instance and whether the parameter name starts with SCHA or SCHB.

What makes this awkward is that only comments state the rule. In the statements themselves, the fact that uctrlSwitchpoint2 belongs to SCHB can only be inferred from every single call agreeing with it. The unit bindings state it again further down, and the captions state a related fact, that the same control carries the number 2.

The member names inside the row make a slip easy to miss. Both rows are the same control class, so the second row also exposes numSCHA_Value, cboSCHA_Channel and cboSCHA_Reference. A correct line for the second row therefore mixes an SCHB parameter name with an SCHA member name. Someone copying a line from the first block has to change two things and leave a third alone, and the compiler accepts any combination.

So I want one small description per row: the parameter prefix, the caption number and the row control. A private nested class, SwitchpointRow, holds those three as read-only fields, and the constructor creates the two entries in an array. It has to happen after InitializeComponent, because I take the control references from the fields that call fills in; building the array earlier would capture nulls.

The obvious alternative is a helper method that binds one row and is called twice. That would tidy the bindings, but the two lists are fetched once into var locals, and a helper would have to either name their types in its signature or fetch them again for each row. Looping inside AddViewBindings keeps the single fetch and needs no type name. A helper would also leave the units and captions with their own copies of the pairing.

I also consider deriving the prefix from the number, or the number from the array index. Both hide the rule in arithmetic. Writing "SCHA_" with 1 and "SCHB_" with 2 side by side is plainer, and a reader can check the association at a glance. The underscore belongs to the prefix so that every use is a simple concatenation with the property's remaining name.

Order deserves care. Today the first row's four bindings are registered, then the second row's four, then the two units. I do not know that the dictionary is sensitive to order, but there is no reason to find out by changing it. One loop therefore covers the value, channel, reference and enabled bindings, and a second loop covers the units. Folding the units into the first loop would be shorter but would move SCHA_Unit ahead of SCHB_Value.

Inside the first loop the sequence per row also stays: value binding, then both SetDataSource calls, then the selected value bindings, then Enabled. Items must be present before a selected value is bound, and that comment remains true for each row. Each ToArray call still runs once per combo box, so the boxes keep separate arrays and do not share a list instance.

Take the second row's reference as an example. The present call passes the literal "SCHB_Reference" with uctrlSwitchpoint2.cboSCHA_Reference. In the loop, the second entry has the prefix "SCHB_", so row.Prefix + "Reference" gives "SCHB_Reference", and row.RowControl is uctrlSwitchpoint2, so the target is the same combo box. The target property is still SelectedValue and the mode is still OnPropertyChanged.

For the first row's unit, the prefix "SCHA_" plus "Unit" gives "SCHA_Unit", bound to the Text of the labUnit inside uctrlSwitchpoint1 with DataSourceUpdateMode.Never, just as now. The parameter spelling "Chanel" has one n while the combo box member is cboSCHA_Channel with two; I keep both exactly, since the string has to match the parameter's property.

The captions use the same entries. At present the resource string is formatted with a literal 1 for uctrlSwitchpoint1 and a literal 2 for uctrlSwitchpoint2. With the array, the formatting runs once per entry with row.Number, which yields those same two values for those same two controls. The heading labels that follow are one set for the whole panel, so they stay outside the loop.

There is a cost: the full names such as SCHB_Reference no longer appear as literals, so a text search for them will not land in the binding code. I accept that because the prefixes are still spelled out in the constructor, and I put a comment there giving one composed name as an example. Anyone renaming a parameter property has to remember that the names are assembled.

For callers nothing changes. The parameter form creates this control with the parameterless constructor and calls AddViewBindings with its binding dictionary, and both remain available with the same signatures. The new type and the array are private, so no other code can come to depend on them. The description at the top of the file gains a sentence saying where the pairing now lives.

A test should pin down the full set of registered bindings, because that is where a mistake would be silent. It should expect ten entries in this order: SCHA_Value, SCHA_Chanel, SCHA_Reference, SCHA_ReferenceEnabled, the same four with SCHB, then SCHA_Unit and SCHB_Unit. For each one it should check the target control, the target property and the update mode, with Never only on the units. A second check should confirm that the two captions are formatted with 1 and 2 on the right rows.

@@ -2,8 +2,9 @@
  * Shows a two-row switchpoint parameter panel under a header row of column labels. Each row is a
  * nested control with a value field, a unit label, a channel combo box and a reference combo box.
  * AddViewBindings fills both rows' combo boxes from shared channel and reference lists, then binds
- * parameter properties with the SCHA prefix to the first row and SCHB to the second. The Load
- * handler calls UpdateLanguageUI, which puts localized texts on the headers and row captions.
+ * parameter properties with the SCHA prefix to the first row and SCHB to the second. The pairing
+ * of row, prefix and caption number is set once, in the constructor. The Load handler calls
+ * UpdateLanguageUI, which puts localized texts on the headers and row captions.
  */
 using System;
 using MeldaTra.UI.Parameters;
@@ -25,9 +26,19 @@
         private Label labChanel;
         private Label labReference;
 
+        private readonly SwitchpointRow[] switchpointRows;
+
         public uctrl9310ParamProgramSwitchpoints()
         {
             InitializeComponent();
+
+            // The only place that says which parameters belong to which row. The prefix is put in
+            // front of each bound property name, for example "SCHB_" + "Reference".
+            switchpointRows = new[]
+            {
+                new SwitchpointRow("SCHA_", 1, uctrlSwitchpoint1),
+                new SwitchpointRow("SCHB_", 2, uctrlSwitchpoint2)
+            };
         }
 
         #region Form
@@ -55,53 +66,34 @@
             var chanelDataSource = Parameter.DC9310ParameterUIPrintDataListFactory.GetSchaChanelDataList();
             var referenzDataSource = Parameter.DC9310ParameterUIPrintDataListFactory.GetSchaReferenceDataList();
 
-            // Sw A
-            // Wert A
-            bindingDictonary.Add(parent, "SCHA_Value", "Value",
-                DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.numSCHA_Value);
-
-            // The items are assigned before the SelectedValue bindings below are registered, so
-            // each combo box already holds its items when its selected value is bound.
-            uctrlSwitchpoint1.cboSCHA_Channel.SetDataSource(chanelDataSource.ToArray());
-            uctrlSwitchpoint1.cboSCHA_Reference.SetDataSource(referenzDataSource.ToArray());
-
-            bindingDictonary.Add(parent, "SCHA_Chanel", "SelectedValue",
-                DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.cboSCHA_Channel);
-
-            bindingDictonary.Add(parent, "SCHA_Reference", "SelectedValue",
-                DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.cboSCHA_Reference);
-
-            // The reference combo box is bound a second time, to Enabled, so the parameter also
-            // decides whether a reference can be chosen.
-            bindingDictonary.Add(parent, "SCHA_ReferenceEnabled", "Enabled",
-                DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint1.cboSCHA_Reference);
-
-            // Sw B
-            // Wert B
-            bindingDictonary.Add(parent, "SCHB_Value", "Value",
-                DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.numSCHA_Value);
-
-            // Both rows use the same nested control class, so the member names are the same in
-            // each row and only the bound property names change to the SCHB prefix.
-            uctrlSwitchpoint2.cboSCHA_Channel.SetDataSource(chanelDataSource.ToArray());
-            uctrlSwitchpoint2.cboSCHA_Reference.SetDataSource(referenzDataSource.ToArray());
-
-            bindingDictonary.Add(parent, "SCHB_Chanel", "SelectedValue",
-                DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.cboSCHA_Channel);
-
-            bindingDictonary.Add(parent, "SCHB_Reference", "SelectedValue",
-                DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.cboSCHA_Reference);
-
-            bindingDictonary.Add(parent, "SCHB_ReferenceEnabled", "Enabled",
-                DataSourceUpdateMode.OnPropertyChanged, uctrlSwitchpoint2.cboSCHA_Reference);
+            foreach (SwitchpointRow row in switchpointRows)
+            {
+                // Wert
+                bindingDictonary.Add(parent, row.Prefix + "Value", "Value",
+                    DataSourceUpdateMode.OnPropertyChanged, row.RowControl.numSCHA_Value);
+
+                // The items are assigned before the SelectedValue bindings below are registered, so
+                // each combo box already holds its items when its selected value is bound.
+                row.RowControl.cboSCHA_Channel.SetDataSource(chanelDataSource.ToArray());
+                row.RowControl.cboSCHA_Reference.SetDataSource(referenzDataSource.ToArray());
+
+                bindingDictonary.Add(parent, row.Prefix + "Chanel", "SelectedValue",
+                    DataSourceUpdateMode.OnPropertyChanged, row.RowControl.cboSCHA_Channel);
+                bindingDictonary.Add(parent, row.Prefix + "Reference", "SelectedValue",
+                    DataSourceUpdateMode.OnPropertyChanged, row.RowControl.cboSCHA_Reference);
+
+                // The reference combo box is bound a second time, to Enabled, so the parameter also
+                // decides whether a reference can be chosen.
+                bindingDictonary.Add(parent, row.Prefix + "ReferenceEnabled", "Enabled",
+                    DataSourceUpdateMode.OnPropertyChanged, row.RowControl.cboSCHA_Reference);
+            }
 
             // Einheiten
-            bindingDictonary.Add(parent, "SCHA_Unit", "Text",
-                DataSourceUpdateMode.Never, uctrlSwitchpoint1.labUnit);
-            // Both unit bindings use DataSourceUpdateMode.Never, so each unit label only shows the
+            // The unit bindings use DataSourceUpdateMode.Never, so each unit label only shows the
             // parameter's unit and never writes back to it.
-            bindingDictonary.Add(parent, "SCHB_Unit", "Text",
-                DataSourceUpdateMode.Never, uctrlSwitchpoint2.labUnit);
+            foreach (SwitchpointRow row in switchpointRows)
+                bindingDictonary.Add(parent, row.Prefix + "Unit", "Text",
+                    DataSourceUpdateMode.Never, row.RowControl.labUnit);
         }
 
         #region Sprach Handling
@@ -112,10 +104,11 @@
             // ResumeLayout is called.
             SuspendLayout();
 
-            // One resource string serves both row captions, with 1 or 2 passed as the format
-            // argument so each row shows its own number.
-            uctrlSwitchpoint1.labSCHA_1.Text = string.Format(Properties.Resources.UI_UctrlScha1Label, 1);
-            uctrlSwitchpoint2.labSCHA_1.Text = string.Format(Properties.Resources.UI_UctrlScha1Label, 2);
+            // One resource string serves both row captions, with the row's number passed as the
+            // format argument so each row shows its own number.
+            foreach (SwitchpointRow row in switchpointRows)
+                row.RowControl.labSCHA_1.Text = string.Format(Properties.Resources.UI_UctrlScha1Label, row.Number);
+
             labValue.Text = Properties.Resources.UI_UctrlSchaLabelValue;
             labUnit.Text = Properties.Resources.UI_UctrlSchaLabelUnit;
             labChanel.Text = Properties.Resources.UI_UctrlSchaLabelChanel;
@@ -125,6 +118,22 @@
         }
 
         #endregion
+
+        // Ties one row control to its parameter prefix and caption number. Both rows use the same
+        // nested control class, so the member names are the same in each row.
+        private sealed class SwitchpointRow
+        {
+            public readonly string Prefix;
+            public readonly int Number;
+            public readonly uctrl9310ParamProgram_CtrlSwitchpoints RowControl;
+
+            public SwitchpointRow(string prefix, int number, uctrl9310ParamProgram_CtrlSwitchpoints rowControl)
+            {
+                Prefix = prefix;
+                Number = number;
+                RowControl = rowControl;
+            }
+        }
 
         #region Control von Visual Studio generiert
 
